The credentials dialog treats a merchant ID or API key as filled in when it holds only characters nobody can see, such as a zero-width space, and OK becomes available. When such a character sits before or after a real value, as can happen when text is pasted from a web page, it is returned as part of the credential, which then looks right but does not match the real one. Surrounding invisible characters should be dropped just as surrounding whitespace is, and a field holding nothing else should count as empty. Anything between visible characters should be returned exactly as entered.

The dialog makes two decisions about each credential. CanExecuteOKCommand decides whether a field counts as filled, using string.IsNullOrWhiteSpace, and ExecuteOKCommand decides what the caller receives, using Trim. These agree with each other, because both rest on the same definition of whitespace. The trouble is that this definition is narrower than what a person sees as blank.

Current .NET does not class the zero-width space U+200B or the byte order mark U+FEFF as whitespace. They belong to the Unicode Format category, so IsNullOrWhiteSpace reports a string made of them as having content, and Trim stops as soon as it meets one. A text box shows nothing for them, or next to nothing, so the user has no clue that they are there. Merchant IDs and API keys are values people usually paste rather than type, and pasting is how such characters arrive.

Take a MerchantId of a single U+200B with ApiKey "key1". Under the present lines both checks pass, OK is enabled, and the result carries a one-character merchant ID that looks empty. With the new check the cleaned merchant ID has length 0, so OK stays disabled until something visible is entered, which is what the comment on that method already promises for "  ".

The second example matters more in practice. With an ApiKey of U+FEFF, then "abc", then a space, Trim removes the trailing space but leaves the mark, so the caller gets four characters that look like "abc". The new code walks in from both ends and returns exactly "abc". Whatever consumes the key probably compares or sends it verbatim, so the extra character would surface later as a rejected credential, far from the dialog that let it through.

I want one definition of blank behind both decisions, so a single private helper, CleanCredential, produces the cleaned value. The OK check asks whether its length is greater than zero, and the result carries its output. If I only widened the check, hidden characters around a real value would still be returned. If I only widened the trimming, OK could be enabled for a field that then comes back as an empty string, which is worse than today. Sharing the helper means that an enabled OK button always yields two non-empty values.

The obvious smaller change is to hand Trim a list of characters. That has a trap: Trim with explicit characters removes only those characters and no longer whitespace, so I would have to chain calls, and whitespace and zero-width characters can alternate. A space, U+200B, a space and then "abc" would need several rounds. Testing each character for either property in one walk from each end handles any mixture. Testing for the Format category also spares me a hand-kept list that would miss relatives such as U+200E or U+2060. It needs System.Globalization for the UnicodeCategory enum.

I leave the middle of the value alone. A Format character between two visible ones is probably also a pasting accident, but dropping it goes beyond trimming and changes the body of a credential, and the dialog should not quietly rewrite that. The present code keeps interior spaces too, so "ab cd" still comes back as "ab cd". Cleaning the properties in their setters is another option I reject: it would alter the text under the user's cursor while they type, and a space typed at the end on the way to a longer value would vanish at once.

For ordinary input nothing changes. The per-character test includes char.IsWhiteSpace, the same notion the current calls use, so " abc " still becomes "abc" and whitespace-only input still disables OK. Null is covered inside the helper, which returns an empty string, so the result still always holds a string under both keys. Format characters outside the basic plane appear as surrogate pairs, which a per-char test does not recognise; those remain as they are today, and I consider them too unlikely in a pasted key to justify more code.

The public surface stays put. The view casts its DataContext to this view model type, and neither the type nor any public member changes name or shape. The result keys stay MerchantId and ApiKey. The file's opening comment and the ones beside the check and the returned values speak only of non-blank text, whitespace and trimming, so they need to mention invisible characters as well.

A test should pin that OKCommand.CanExecute is false when either field holds only U+200B, only U+FEFF, or a mixture of those with spaces, and true once a visible character joins them. It should also subscribe to RequestClose, execute OK, and check the returned strings for hidden characters at the front, at the back and interleaved with spaces. One further case should hold a zero-width character between two letters and confirm it survives, so that the limit to the edges is deliberate and stays that way.

@@ -1,14 +1,16 @@
 /*
  * Collects a merchant ID and an API key in a Prism dialog and hands them back to the caller. When
  * the dialog opens, the caller may pass in the title, message, button texts and starting
- * credential values. OK is enabled only while both credentials hold non-blank text, and it closes
- * the dialog with an OK result carrying the trimmed values under the same keys. Cancel closes it
- * with no values, and both paths close only by raising RequestClose.
+ * credential values. OK is enabled only while both credentials hold visible text, and it closes
+ * the dialog with an OK result carrying the values under the same keys, without surrounding
+ * whitespace or invisible characters. Cancel closes it with no values, and both paths close only
+ * by raising RequestClose.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Globalization;
 
 namespace solbeto.ViewModels
 {
@@ -118,20 +120,21 @@
         }
 
         /// <summary>
-        /// Whitespace-only input counts as empty, e.g. MerchantId "  " keeps OK disabled even when
-        /// ApiKey is filled.
+        /// Input made only of whitespace or invisible characters counts as empty, e.g. MerchantId
+        /// "  " or a lone zero-width space keeps OK disabled even when ApiKey is filled.
         /// </summary>
         private bool CanExecuteOKCommand() =>
-            !string.IsNullOrWhiteSpace(MerchantId) &&
-            !string.IsNullOrWhiteSpace(ApiKey);
+            CleanCredential(MerchantId).Length > 0 &&
+            CleanCredential(ApiKey).Length > 0;
 
         private void ExecuteOKCommand()
         {
             var dialogResult = new DialogResult(ButtonResult.OK);
-            // Values are trimmed before being returned, e.g. " abc " becomes "abc", and the null
-            // fallback guarantees a string is added.
-            dialogResult.Parameters.Add("MerchantId", (MerchantId ?? "").Trim());
-            dialogResult.Parameters.Add("ApiKey", (ApiKey ?? "").Trim());
+            // Values are cleaned the same way as in CanExecuteOKCommand, e.g. " abc " becomes
+            // "abc", so whatever enabled OK is what the caller receives. A string is always added,
+            // even for null.
+            dialogResult.Parameters.Add("MerchantId", CleanCredential(MerchantId));
+            dialogResult.Parameters.Add("ApiKey", CleanCredential(ApiKey));
             RequestClose?.Invoke(dialogResult);
         }
 
@@ -141,5 +144,35 @@
         /// </summary>
         private void ExecuteCancelCommand() =>
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+
+        /// <summary>
+        /// Strips whitespace and invisible characters from both ends. The two kinds may alternate
+        /// in pasted text, so they are skipped together. Everything between the first and the last
+        /// visible character is kept as entered, and null gives an empty string.
+        /// </summary>
+        private static string CleanCredential(string value)
+        {
+            if (value == null)
+                return "";
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsBlankCharacter(value[start]))
+                start++;
+
+            while (end > start && IsBlankCharacter(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Format characters such as the zero-width space (U+200B) and the byte order mark (U+FEFF)
+        /// are not whitespace to .NET, so string.Trim would leave them in place.
+        /// </summary>
+        private static bool IsBlankCharacter(char character) =>
+            char.IsWhiteSpace(character) ||
+            char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 }
